Both ways of starting a camera shake repeat the same opening setup: claiming the event slot, restarting the timers and capturing the base position. A fix to one can easily miss the other. Keep that setup in one place, with both shakes starting exactly as today.

Both setEventShake overloads open with the same five statements: eventStart with EventState.Shake and the callback, m_eventShakeTimer.set( sec ), a reset of the X and Y loop timers, and the capture of the camera position in m_eventShakeCameraPosBase. Only what follows differs, because one overload goes on to adjust its own shake settings while the other stores the moveDistance and isScaleDown it was given. Nothing ties the two copies together, so a new timer or a different way of picking the base could end up in only one of them.

The obvious shortcut is to let the short overload call the long one. I decide against it because of ordering. The short overload settles its shake settings after eventStart has run, and passing them as arguments would settle them before. Whether that matters depends on what eventStart touches, which would still have to be checked. A private method holding just the common opening avoids the question: each overload calls it first and then continues with its own part in the present order. I name it eventShakeStart and have its summary say that amplitude, scale-down and the per-frame step remain the caller's job, so nobody takes it for a complete start.

Take setEventShake( 0.5f ) with the camera at (3, 2, -10). Today the slot is claimed for Shake, the timer is set to 0.5, both loop timers are reset and the base becomes (3, 2, -10). With the shared method the same calls run in the same order and give the same base. Calling the long overload with 0.5f and a moveDistance of (1, 0) also captures (3, 2, -10), then stores (1, 0) as before. If a shake begins while the camera is displaced to x 3.2, the base is 3.2 both before and after; I keep that on purpose, since this is not the place to change how shakes look.

Both public signatures keep their parameters and defaults, so existing calls compile and resolve to the same overload. A test should start a shake through each overload from a known camera position and pin down that the captured base equals that position, that the shake timer takes the given seconds, and that a non-zero moveDistance and isScaleDown survive the shared setup in the long form.

@@ -185,7 +185,12 @@
 
 	//----------------------------.
 	// シェイク
-	public void setEventShake( float sec, System.Action callback = null ) {
+	/// <summary>
+	/// Common opening of both setEventShake overloads: claims the primary slot, restarts the shake
+	/// timers and captures the current camera position as the base. Amplitude, scale-down and
+	/// m_eventAction are left to the caller.
+	/// </summary>
+	private void eventShakeStart( float sec, System.Action callback ) {
 
 		eventStart( EventState.Shake, callback );
 
@@ -195,6 +200,10 @@
 		m_eventShakeOneLoopYTimer.reset();
 
 		m_eventShakeCameraPosBase = m_targetCamera.transform.position;
+	}
+	public void setEventShake( float sec, System.Action callback = null ) {
+
+		eventShakeStart( sec, callback );
 
 		//-----.
 		// シェイク用の設定値を調整
@@ -214,14 +223,8 @@
 	}
 	public void setEventShake( float sec, Vector2 moveDistance, bool isScaleDown = true, System.Action callback = null, bool doUpdate = true ) {
 
-		eventStart( EventState.Shake, callback );
-
-		m_eventShakeTimer.set( sec );
-
-		m_eventShakeOneLoopXTimer.reset();
-		m_eventShakeOneLoopYTimer.reset();
-
-		m_eventShakeCameraPosBase = m_targetCamera.transform.position;
+		eventShakeStart( sec, callback );
+
 		m_eventShakeCameraMoveDistance = moveDistance;
 		m_eventShakeIsScaleDownCameraMoveDistance = isScaleDown;
 
